The v4.0 web methods pick their fault type from three separate lists of names, and the lists disagree. A method that uses the text names has no way to report an invalid argument or an item outside the project, and the two enumerations each lack types the other has. The text names are also typed by hand, so they can drift from the enumerations unnoticed. Every list should offer the same fault types, the text names should be unable to drift from the general enumeration, and each type's meaning should be documented. Existing names, texts and numeric values must stay the same.

The fault type is what a client of these web methods can branch on, and the comments on both enumerations say that the type is simply the name. The same vocabulary is kept three times: as string constants in ServiceErrorMessage, as FaultExceptionTypeEnum, and as ErrorExceptionTypeEnum for the custom property methods. Nothing ties them together, and they have already diverged.

The gaps are concrete. ServiceErrorMessage has five constants and offers neither InvalidArgument, ItemNotBelongToProject nor TestStepNotInTestCase. FaultExceptionTypeEnum ends with TestStepNotInTestCase and has no DataObjectPrimaryKeyNotNull or InvalidArgument. ErrorExceptionTypeEnum ends with InvalidArgument and has no ItemNotBelongToProject or TestStepNotInTestCase. Which fault a method can raise therefore depends on which list it happens to use, not on what went wrong.

Take a method that raises its faults through the string constants and receives a value that is present but unacceptable. Today the closest constant is ArgumentMissing, whose text is "ArgumentMissing", and that tells the client to supply something it has already supplied. The alternative is a loose literal at the throw site, which is worse. With the full set in place the same method can use ServiceErrorMessage.InvalidArgument and send "InvalidArgument", the very name the custom property methods already use for that case.

The second weakness is that the constants are plain literals. A typing slip in one of them, or a member renamed in the enumeration, compiles without complaint, and clients then see two spellings of one fault. I want each constant to take its text from the enumeration member through nameof. ServiceErrorMessage.SessionNotAuthenticated is "SessionNotAuthenticated" today, and nameof(DataObjects.FaultExceptionTypeEnum.SessionNotAuthenticated) gives that same text. A nameof expression is also a compile-time constant, so the field stays const and any use that needs a constant keeps working. It does need a C# 6 compiler, which the project probably has but which is worth confirming.

Collapsing the three lists into one would be tidier, but it is the wrong step here. Some parts of ImportExport throw with the strings, others with one enumeration or the other, and a test uses FaultExceptionTypeEnum as well. Removing any of them would break those throws for no gain to a client. Filling the gaps leaves every existing throw as it is. I bind the constants to FaultExceptionTypeEnum because it is the general one, while the other is described as belonging to the custom property methods.

Order matters in the enumerations, because members without explicit values are numbered by position. If I slotted DataObjectPrimaryKeyNotNull in beside ArgumentMissing in FaultExceptionTypeEnum, ArgumentMissing and TestStepNotInTestCase would each move up by one. The name is what counts as the fault type, but a number may still have been stored or compared somewhere, so the new members go at the end of each enumeration and the present ones keep their values. The consequence is that equal names do not always have equal numbers across the two types. The comments should say so, since casting from one to the other would quietly yield the wrong fault.

The constants also deserve a sentence each on when they apply. The pairs that are easiest to confuse are ArgumentMissing against InvalidArgument, and AuthorizationViolation against ItemNotBelongToProject. DataObjectPrimaryKeyNotNull is not obvious either: it is the fault for an object that is to be created but already carries an id, as when a test set is sent with one. Describing them once, on the constants, avoids keeping three copies of the same prose, and the enumerations can point there. The summaries should also say that the methods can raise these types, because some of the added entries are available before any method uses them through that particular list.

One limit remains. The compiler will now reject a constant whose member is missing from FaultExceptionTypeEnum, but it does not compare the two enumerations with each other. A rename done by a refactoring tool would also change the member and the nameof argument together, so the text sent to clients would change without an error. Neither case can be closed by these declarations alone.

That is what a test should pin down. It should compare the names of FaultExceptionTypeEnum, the names of ErrorExceptionTypeEnum and the values of the ServiceErrorMessage constants as sets and require all three to be equal. It should also check each constant against its literal text, for example that DataObjectPrimaryKeyNotNull is still "DataObjectPrimaryKeyNotNull", so that a rename has to be deliberate. A last check that TestStepNotInTestCase and InvalidArgument keep their present numbers in their own enumerations would guard against someone later inserting a member in the middle.

@@ -6,15 +6,50 @@
 namespace Branonor.ElsaLix.Web.Services.v4_0
 {
     /// <summary>
-    /// The fault type names that the v4.0 web methods raise
+    /// The fault type names that the v4.0 web methods can raise. Each one takes its text from the member
+    /// of <see cref="DataObjects.FaultExceptionTypeEnum"/>, so that a fault has the same name however it is raised
     /// </summary>
     public static class ServiceErrorMessage
     {
-        public const string SessionNotAuthenticated = "SessionNotAuthenticated";
-        public const string NotConnectedToProject = "NotConnectedToProject";
-        public const string AuthorizationViolation = "AuthorizationViolation";
-        public const string DataObjectPrimaryKeyNotNull = "DataObjectPrimaryKeyNotNull";
-        public const string ArgumentMissing = "ArgumentMissing";
+        /// <summary>
+        /// The caller does not have an authenticated session
+        /// </summary>
+        public const string SessionNotAuthenticated = nameof(DataObjects.FaultExceptionTypeEnum.SessionNotAuthenticated);
+
+        /// <summary>
+        /// The session is authenticated, but is not connected to a project
+        /// </summary>
+        public const string NotConnectedToProject = nameof(DataObjects.FaultExceptionTypeEnum.NotConnectedToProject);
+
+        /// <summary>
+        /// The user does not have the permission that the operation needs
+        /// </summary>
+        public const string AuthorizationViolation = nameof(DataObjects.FaultExceptionTypeEnum.AuthorizationViolation);
+
+        /// <summary>
+        /// An object that is to be created already has its id set
+        /// </summary>
+        public const string DataObjectPrimaryKeyNotNull = nameof(DataObjects.FaultExceptionTypeEnum.DataObjectPrimaryKeyNotNull);
+
+        /// <summary>
+        /// A value that the operation needs was not supplied
+        /// </summary>
+        public const string ArgumentMissing = nameof(DataObjects.FaultExceptionTypeEnum.ArgumentMissing);
+
+        /// <summary>
+        /// A value was supplied, but the operation cannot accept it
+        /// </summary>
+        public const string InvalidArgument = nameof(DataObjects.FaultExceptionTypeEnum.InvalidArgument);
+
+        /// <summary>
+        /// The item is not part of the project that the session is connected to
+        /// </summary>
+        public const string ItemNotBelongToProject = nameof(DataObjects.FaultExceptionTypeEnum.ItemNotBelongToProject);
+
+        /// <summary>
+        /// The test step is not part of the test case it was supplied with
+        /// </summary>
+        public const string TestStepNotInTestCase = nameof(DataObjects.FaultExceptionTypeEnum.TestStepNotInTestCase);
     }
 
     /// <summary>
@@ -32,7 +67,9 @@
 namespace Branonor.ElsaLix.Web.Services.v4_0.DataObjects
 {
     /// <summary>
-    /// The types of fault that the v4.0 web methods raise (the fault type is the name)
+    /// The types of fault that the v4.0 web methods can raise (the fault type is the name).
+    /// The meaning of each one is described in <see cref="ServiceErrorMessage"/>.
+    /// Add new members at the end, so that the existing ones keep their values
     /// </summary>
     public enum FaultExceptionTypeEnum
     {
@@ -41,7 +78,9 @@
         AuthorizationViolation,
         ItemNotBelongToProject,
         ArgumentMissing,
-        TestStepNotInTestCase
+        TestStepNotInTestCase,
+        DataObjectPrimaryKeyNotNull,
+        InvalidArgument
     }
 
     /// <summary>
@@ -76,7 +115,9 @@
 namespace Branonor.ElsaLix.Web.Services.v4_0.DataObjects.ScheduleApi
 {
     /// <summary>
-    /// The types of fault that the v4.0 custom property web methods raise (the fault type is the name)
+    /// The types of fault that the v4.0 custom property web methods can raise (the fault type is the name).
+    /// It has the same names as <see cref="FaultExceptionTypeEnum"/> but not the same values, so never cast
+    /// between the two. Add new members at the end, so that the existing ones keep their values
     /// </summary>
     public enum ErrorExceptionTypeEnum
     {
@@ -85,6 +126,8 @@
         AuthorizationViolation,
         DataObjectPrimaryKeyNotNull,
         ArgumentMissing,
-        InvalidArgument
+        InvalidArgument,
+        ItemNotBelongToProject,
+        TestStepNotInTestCase
     }
 }
